Without a Player, a fruit that has reached full size hangs on its joint until something pulls it off or destroys it. A spawn that nothing touches therefore shows one ripe fruit forever and never offers food on the ground.

Let a spawn be configured so that ripe fruit falls by itself after hanging for a chosen number of seconds, with the next one then growing as usual. An untouched spawn must not litter the map without end, so the number of self-fallen fruit still lying around needs a configurable limit. Spawns that don't opt in must behave exactly as today.

At present a held fruit gains 0.005 times GrowRate times Gameplay.Speed per physics step until it reaches MaxSize, and after that the held-fruit case does nothing more. The only ways out are the two that the header comment names: the weak joint breaks, or the fruit object is destroyed. If neither happens, Current stays set and no new countdown begins. The life of a spawn simply stops at its first ripe fruit.

What is missing is a third way to let go, driven by time. I want a full-grown fruit to start a hang timer and, when it runs out, to come off the joint and leave Current null, because that is the state from which the next countdown already starts. The waiting and spawning logic then needs no second route; a self-fallen fruit is followed by the same respawnDelay as a pulled one.

I considered getting this from the joint itself, by lowering breakForce once the fruit is ripe so that its own weight snaps it. That would reuse OnJointBreak, but the moment of falling would depend on the mass and swing of the fruit and on the spring settings, none of which give a designer a number of seconds to choose. An explicit timer is predictable. I measure it with Time.fixedDeltaTime and not with Gameplay.Speed, so it is in plain seconds.

Dropping the fruit takes some care. Setting connectedBody to null would not free the spawn, since Unity then ties the joint to a fixed point in the world, so the joint has to be destroyed. Destroy only takes effect at the end of the frame, and until then the joint field would still compare as alive. I therefore clear the field straight away, so that a spawn following quickly gets a fresh joint instead of one about to vanish. Unity sends OnJointBreak for a break and not for a destroyed joint, which means the drop must clear Current itself.

There is also the physics sleep state. A ripe fruit resting on a spring has probably gone to sleep by the time the timer ends, and a sleeping body whose joint disappears can stay floating in the air. Waking its rigidbody as part of the drop avoids that at almost no cost, and waking a body that is already awake does no harm.

The falling fruit creates a new problem of its own. Today an untouched spawn holds exactly one fruit, but one that drops and regrows would keep adding objects for as long as the scene runs. So I keep a list of the fruit this spawn has dropped and compare its size with a limit, three by default. Entries whose object has been destroyed compare equal to null in Unity, so pruning those before counting gives the fruit that still exists. Fruit pulled off through OnJointBreak is not entered, because that path has no limit today and should not gain one.

When the limit is reached I hold the ripe fruit on the joint instead of blocking the next spawn. The spawn then looks the way it does now, with one fruit hanging, and it drops that fruit on the first step after one of the fallen ones is gone, as its timer has already run out. A limit of zero means that nothing ever falls, which is the literal reading of the number and needs no special case.

The feature has to be opt-in. MapScene adds a FruitSpawn to the map from code, so such a component begins with whatever defaults the fields carry, and those defaults must not alter it. A hang time of zero or less skips the ripening branch altogether, so the list stays empty and the hanging fruit is left alone, as before. The timer is reset at each spawn, which also covers a ripe fruit that is destroyed or torn off halfway through its hang time.

Take a hang time of 20, a physics step of 0.02 seconds, a MaxSize of 1 and a fruit at scale 0.998, with GrowRate and Gameplay.Speed both 1. The next step brings it to 1.003 under either version. Under the present lines it then hangs for good. Under the new ones the timer starts on the following step, and after about a thousand steps the fruit falls and the countdown begins. With three earlier ones still lying around it stays up instead, and it lets go on the step after one of them has been destroyed.

A test should pin down four things. With the default hang time, a full-grown fruit is still held after a long run. With a positive one, it is released only after that time at full size, and a new fruit follows after respawnDelay. With the limit reached, the ripe fruit stays until a fallen one is destroyed. And a fruit lost while ripe leaves no leftover time to the next one. Whether a resting fruit really starts to fall when released is worth checking in a running scene, since it rests on the physics engine.

@@ -2,8 +2,11 @@
  * Grows fruit on a spring joint when no Player exists. While no fruit is held, it counts down
  * respawnDelay seconds, spawns a fruit at MinSize at the joint anchor and connects it, then
  * enlarges it each physics step until MaxSize. A break of the weak joint, or the fruit object
- * being destroyed, makes Current null and starts the next countdown.
+ * being destroyed, makes Current null and starts the next countdown. With ripeHangTime set, a
+ * full-grown fruit also falls by itself after that many seconds, as long as fewer than maxFallen
+ * fruit dropped that way still exist.
  */
+using System.Collections.Generic;
 using Assets.Code.GameLogic.Net;
 using Assets.Code.GameLogic.UI.Settings;
 using UnityEngine;
@@ -28,6 +31,19 @@
         [SerializeField]
         private float respawnDelay = 30;
 
+        /// <summary>
+        /// Seconds a full-grown fruit hangs before it falls by itself. Zero or less keeps it hanging.
+        /// </summary>
+        [SerializeField]
+        private float ripeHangTime = 0;
+        /// <summary>
+        /// Once this many self-fallen fruit exist, the next ripe one stays on the joint.
+        /// </summary>
+        [SerializeField]
+        private int maxFallen = 3;
+        private float _ripeTime;
+        private readonly List<Fruit> fallen = new List<Fruit>();
+
         void Start()
         {
             if (Player.Exists)
@@ -46,6 +62,18 @@
             joint.maxDistance = 0.05f;
             joint.breakForce = 1f;
             joint.breakTorque = 1;
+        }
+
+        void DropFruit()
+        {
+            fallen.Add(Current);
+            // A fruit at rest may be asleep and would float in place without its joint.
+            Current.rigidbody.WakeUp();
+            Destroy(joint);
+            // Destroy works at the end of the frame, so the field is cleared here to make the next
+            // spawn add a fresh joint. It raises no OnJointBreak, so Current is cleared here too.
+            joint = null;
+            Current = null;
         }
 
         void FixedUpdate()
@@ -68,6 +96,7 @@
                     }
                     Current = (Instantiate(PrefabFruit.gameObject, transform.position + joint.anchor, Quaternion.identity) as GameObject).GetComponent<Fruit>();
                     Current.Scale = PrefabFruit.MinSize;
+                    _ripeTime = 0;
                     joint.connectedBody = Current.rigidbody;
                     spawning = false;
                 }
@@ -80,7 +109,27 @@
                     // steps add 0.25.
                     Current.Scale += 0.005f*GrowRate*Gameplay.Speed;
                 }
+                else if (ripeHangTime > 0)
+                {
+                    Ripen();
+                }
             }
+        }
+
+        void Ripen()
+        {
+            _ripeTime += Time.fixedDeltaTime;
+            if (_ripeTime >= ripeHangTime && CountFallen() < maxFallen)
+            {
+                DropFruit();
+            }
+        }
+
+        int CountFallen()
+        {
+            // Destroyed fruit compares equal to null and no longer counts.
+            fallen.RemoveAll(fruit => fruit == null);
+            return fallen.Count;
         }
 
         void OnJointBreak(float breakForce)
